Turning a tiquete's tax-breakdown row into the matching factura electrónica row takes a hand-written cast for every code property. A property that is missed is silently written as "01". There should be one supported way to build the FE row from a Tiquete row.

Today the Tiquete row uses CodigoImpuestoType and CodigoTarifaIVAType, and the FE row uses CodigoImpuestoTypeFE and CodigoTarifaIVATypeFE. They are distinct types, so a Tiquete value reaches the FE row only through a cast or through its text, as the header comment says. Every caller that re-issues a tiquete as a factura has to write those casts itself and copy TotalMontoImpuesto. The comment on the Tiquete row warns about the result of forgetting one: an unset enum holds 0, which is Item01, and is written as "01". A forgotten CodigoTarifaIVA still produces valid-looking XML, just with the wrong rate code.

The file already states why a plain cast is correct here. The FE sets repeat the unsuffixed sets member for member and in the same order, so casting keeps the position and therefore the XmlEnum text. A conversion that goes through the text, or through Enum.Parse on member names, would work too. It would add parsing and failure paths that the shared ordering makes unnecessary. I put the conversion on the FE row as a static DesdeTiquete, next to the properties it fills. A static member is not serialized, so the XML shape of the row stays the same. The existing object-initializer style of building rows keeps working.

I also need to correct two comments so they don't become false. The header says a code reaches another row only through a cast or its text, and the FE summary says values from other rows need a cast. Both should point to the new helper. I add no null guard. A null argument fails with a NullReferenceException when fila.Codigo is read, the same as any other dereference in this code.

For example, take a Tiquete row with Codigo Item12 (CLR 8), CodigoTarifaIVA Item08 (CLR 7) and TotalMontoImpuesto 130.5. DesdeTiquete gives an FE row with Item12, Item08 and 130.5, which is written as "12", "08" and 130.5. A caller who copied only Codigo by hand would get "12", "01" and 0. A test should convert Item99 and Item11 and check that the serialized FE row contains "<Codigo>99</Codigo>" and "<CodigoTarifaIVA>11</CodigoTarifaIVA>", along with the carried amount.

@@ -3,7 +3,8 @@
  * of its own. XmlSerializer writes each enum member as its XmlEnum text, so the XML carries "01",
  * "08" and so on, not the member name or its number. The FE, NC, ND and FEC sets have the same
  * members as the unsuffixed set. Because they are separate types, a code from one row reaches
- * another row's property only through a cast or through its text.
+ * another row's property only through a cast or through its text. The FE row can also be built
+ * straight from a Tiquete row, which does those casts for every property at once.
  */
 using System.Xml.Serialization;
 
@@ -103,11 +104,25 @@
     {
         /// <summary>
         /// Same shape as the Tiquete row. Only the enum types differ, so values from the other rows
-        /// need a cast.
+        /// need a cast; DesdeTiquete does that for a whole Tiquete row.
         /// </summary>
         public CodigoImpuestoTypeFE Codigo { get; set; }
         public CodigoTarifaIVATypeFE CodigoTarifaIVA { get; set; }
         public decimal TotalMontoImpuesto { get; set; }
+
+        /// <summary>
+        /// Builds the FE row from a Tiquete row. The FE sets share the order of the unsuffixed sets,
+        /// so each cast keeps the text: Item12 stays "12" and Item10 stays "10".
+        /// </summary>
+        public static FacturaElectronicaResumenFacturaTotalDesgloseImpuesto DesdeTiquete(TiqueteElectronicoResumenFacturaTotalDesgloseImpuesto fila)
+        {
+            return new FacturaElectronicaResumenFacturaTotalDesgloseImpuesto
+            {
+                Codigo = (CodigoImpuestoTypeFE)fila.Codigo,
+                CodigoTarifaIVA = (CodigoTarifaIVATypeFE)fila.CodigoTarifaIVA,
+                TotalMontoImpuesto = fila.TotalMontoImpuesto,
+            };
+        }
     }
 
     /// <summary>
